When the stored credentials for a server are rejected, the user has to type a login and password into this dialog. The password box always shows masking characters, and there is no way to see what was typed. A mistyped password only shows up as the generic connection error, and the user must retype it blind, perhaps several times. The dialog should let the user reveal the typed password on demand and hide it again. It must start hidden every time it opens, and everything else about how OK is checked and how the dialog closes should stay as it is.

The dialog builds its controls in code. There is a server label, a login box, a password box with UseSystemPasswordChar set to true, and OK and Cancel buttons at y 98 in a 320 by 130 client area. OK runs btnOk_Click. That handler builds a ServerCredentials from the two boxes and checks IsAvailableServer and then LoadDatabaseList. On failure it shows the error from resource string 2 and returns, so the dialog stays open with the entries kept. The comment on that path says this is so the user can correct them and press OK again. Correcting a password you cannot see is guesswork, though. The error does not say whether the login, the password or the server was at fault, and the masked box gives nothing back to check against.

What I want is a "Show password" check box under the password field. It starts unchecked, so the dialog opens exactly as today with the password masked. Checking it sets txtPassword.UseSystemPasswordChar to false, and unchecking it sets it back to true. The text in the box is not touched. Only its display changes, so whatever btnOk_Click reads from txtPassword.Text is the same either way.

I considered two other approaches and rejected them. One is to clear or select the password after a failed attempt. That would help with retyping, but not with seeing what went wrong, and it would change the failure path that the comment describes as keeping the entries. The other is to show the typed password inside the error message. That would push the password into a dialog the user did not ask to reveal. A toggle the user controls is the smallest change that fits the dialog's job. It also leaves the OK, Cancel and SvrCredentials behaviour alone, which both SaveDialog call sites rely on: they read serverCredDlg.SvrCredentials and pass it to SetServer.

Layout needs to make room. The password box ends at y 86 (66 plus 20). I place the check box at (96, 92) with the same 212 width as the text boxes, so it lines up under the password field. I move OK and Cancel from y 98 to y 122 and grow ClientSize from 320 by 130 to 320 by 154, which keeps the same 8 pixel bottom margin the buttons have today (98 + 24 + 8 = 130, and 122 + 24 + 8 = 154). The labels and text boxes keep their positions.

Tab order follows the order controls are added to Controls when no TabIndex is set. So the check box goes into the AddRange array right after txtPassword and before btnOk. Tab then moves from the password to the toggle and then to OK. AcceptButton and CancelButton stay as they are, so Enter still runs btnOk_Click and Escape still cancels, even with focus on the check box.

The check box is a readonly field next to txtLoginId and txtPassword, because its handler needs to read Checked. Its text is a literal "Show password", matching how the label and button captions in this constructor are plain literals rather than resource lookups. CheckedChanged is wired in the constructor beside btnOk.Click. The handler is one line that sets UseSystemPasswordChar to the negation of Checked. Toggling that property may recreate the text box handle, but WinForms keeps Text across that. The header comment also gets a sentence so it still describes the whole dialog.

As an example, say the user types login "sa" and password "Secr3t" with a typo, and presses OK. Today the error appears, the box still shows six masking characters, and the user can only guess which one is wrong. With the change, the user ticks the box, sees "Secr3t", fixes it, and presses OK again. btnOk_Click then reads the corrected text exactly as before. If the user never touches the box, nothing differs from today apart from the taller dialog.

A test should open the dialog the way SaveAsDatabaseTests finds it, through Application.OpenForms. It should check that the password box masks by default and that toggling the check box flips masking without changing txtPassword.Text. It should also check that OK still closes only after a successful server check, leaving SvrCredentials null on Cancel.

@@ -3,6 +3,8 @@
  * closing. OK is wired to a handler rather than a DialogResult, so the dialog stays open until the
  * server answers with the typed credentials and its database list loads. Only then is
  * SvrCredentials set and the result OK. Cancel closes with SvrCredentials left null.
+ * A "Show password" check box lets the user reveal the typed password to correct it. It starts
+ * unchecked every time the dialog opens, so the password is masked until asked otherwise.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 		private readonly string _ServerName;
 		private readonly TextBox txtLoginId = new TextBox();
 		private readonly TextBox txtPassword = new TextBox();
+		private readonly CheckBox chkShowPassword = new CheckBox();
 
 		public Archive_SelriRa.ServerCredentials SvrCredentials { get; private set; }
 
@@ -40,7 +43,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(320, 130);
+			ClientSize = new Size(320, 154);
 
 			Label lblServer = new Label { Text = "Server: " + serverName, Location = new Point(12, 12), Size = new Size(296, 20) };
 			Label lblLoginId = new Label { Text = "Login", Location = new Point(12, 41), Size = new Size(80, 20) };
@@ -50,11 +53,19 @@
 			txtPassword.Location = new Point(96, 66);
 			txtPassword.Size = new Size(212, 20);
 			txtPassword.UseSystemPasswordChar = true;
-			Button btnOk = new Button { Text = "OK", Location = new Point(152, 98), Size = new Size(75, 24) };
+			// Unchecked by default, so the password starts masked. Toggling it changes only the
+			// display; txtPassword.Text, which btnOk_Click reads, stays as typed.
+			chkShowPassword.Text = "Show password";
+			chkShowPassword.Location = new Point(96, 92);
+			chkShowPassword.Size = new Size(212, 20);
+			chkShowPassword.Checked = false;
+			Button btnOk = new Button { Text = "OK", Location = new Point(152, 122), Size = new Size(75, 24) };
 			// Only Cancel carries a DialogResult. OK closes solely through btnOk_Click.
-			Button btnCancel = new Button { Text = "Cancel", Location = new Point(233, 98), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+			Button btnCancel = new Button { Text = "Cancel", Location = new Point(233, 122), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
 			btnOk.Click += btnOk_Click;
-			Controls.AddRange(new Control[] { lblServer, lblLoginId, txtLoginId, lblPassword, txtPassword, btnOk, btnCancel });
+			chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+			// The check box follows txtPassword so Tab goes from the password to the toggle, then to OK.
+			Controls.AddRange(new Control[] { lblServer, lblLoginId, txtLoginId, lblPassword, txtPassword, chkShowPassword, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 		}
@@ -81,5 +92,12 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Reveals or masks the typed password. The text itself is kept either way, so a
+			// corrected entry is what btnOk_Click sends to the server.
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
 	}
 }
